When a mailbox frame arrives that is shorter than the multi-mailbox header, or whose header deserialization throws, the instrumented protocol drops it silently. Someone watching raw traffic then cannot tell a malformed frame from no traffic at all, and those are the frames they most need to see.

Such frames should be reported through a separate `RawFrameRejected` event on the class, carrying the original mailbox event arguments so that the bytes can be inspected. `RawMessageReceived` should still fire for frames that split correctly, including header-only ones, and no exception may reach the mailbox protocol.

`MailboxReceivedHandler` does three things inside one `try`: it deserializes the response header, slices off the payload, and invokes `RawMessageReceived`. The `catch` after it is empty. That keeps exceptions away from the mailbox protocol, which is right, but it treats a frame that cannot be split the same way as a subscriber that misbehaves. In both cases nothing is reported. For a class whose purpose is to republish raw traffic, losing the malformed frames is a real gap.

The clearest case is a frame shorter than the header, which the payload comment gives as 9 bytes. Take a frame of 5 bytes. Today `Deserialize` gets those 5 bytes, and if it returns at all, `Slice` is asked for offset 9 and a count of 5 − 9 = −4. One of the two calls almost certainly throws, the `catch` swallows the exception, and the 5 bytes are gone. With the new code the count is compared with `MultiMailboxMessageHeader.SizeInBytes` first, 5 is less than 9, and `RawFrameRejected` is raised with the same `args` that the mailbox protocol supplied.

A length check alone would not be enough, because a frame of sufficient length can still make `Deserialize` throw. So I want splitting and raising to have separate `try` blocks. The splitting step moves into a private method that returns false for a short frame or for any exception from deserializing or slicing. The handler then chooses which event to raise, and keeps its own `catch` around the invocation. As a result, an exception from a `RawMessageReceived` subscriber is never mistaken for a bad frame, and an exception from a `RawFrameRejected` subscriber is dropped in the same way.

I considered sending these frames through `RawErrorReceived`, since it already exists. That event represents errors raised by the mailbox protocol itself, whereas here the mailbox layer has delivered a frame normally and only the multi-mailbox split has failed. Existing subscribers would start receiving something they were not written for, and I would have to invent an error detail to fill the event. Raising `RawMessageReceived` with a missing header would be worse, because subscribers may read the header without checking it. A separate event leaves both existing events with their present meaning.

The event reuses `MailboxDataReceivedEventArgs` instead of a new argument type. The frame has no trustworthy header or payload at that point, so the honest thing to hand over is the whole of `args.Data`. Code that does not subscribe sees no difference, because the null-conditional invocation does nothing and the frame is dropped as before. The event sits on the class only, so a consumer that holds the instance through an interface will probably need the concrete type to subscribe.

The boundary matters. The comparison is strictly less than, so a 9-byte frame is not rejected for its length: it goes on to `Deserialize` and then to `Slice` with offset 9 and count 0, exactly as today. A 25-byte frame still gives offset 9 and count 16, and still ends in `RawMessageReceived`. An empty frame has a count of 0 and is rejected. The access to `args.Data` stays inside the `try` of the splitting method, so a missing data list also leads to a rejection and not to an exception in the mailbox protocol.

One case I leave alone deliberately. `Deserialize` returns a response object, so it can probably signal a failure without throwing. Such a frame continues to be raised with whatever `result.Data` holds. Whether that should count as a rejection depends on the response's contract, which still has to be checked.

Tests should send frames of 0, 5, 9 and 25 bytes through a fake mailbox protocol and assert that exactly one of the two events fires each time, with the rejected arguments being the same instance that was sent. Another test should make the header factory throw on a 25-byte frame and expect a rejection. A last one should use a throwing `RawMessageReceived` subscriber and confirm that nothing escapes and that `RawFrameRejected` stays silent. The class summary and the handler's comment about dropped exceptions also need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Republishes the underlying mailbox protocol's traffic as raw multi-mailbox events and reuses the
  * inherited send path. The constructor hooks two handlers onto the same IMailboxProtocol it hands
  * to the base class. Each received mailbox frame is split into a deserialized response header and
- * the bytes after it, then raised as RawMessageReceived. Each mailbox error is wrapped and raised
+ * the bytes after it, then raised as RawMessageReceived. A frame that is too short for the header,
+ * or that throws while being split, is raised whole as RawFrameRejected. Each mailbox error is wrapped and raised
  * as RawErrorReceived. RawSendAsync forwards its arguments unchanged to the base implementation
  * and returns its result.
  */
@@ -45,6 +46,10 @@
         public event EventHandler<MultiMailboxRawMessageReceivedEventArgs> RawMessageReceived;
         public event EventHandler<MultiMailboxRawErrorReceivedError> RawErrorReceived;
 
+        // Raised instead of RawMessageReceived when a received frame cannot be split into a header
+        // and a payload. It carries the original mailbox arguments, so the whole frame can be read.
+        public event EventHandler<MailboxDataReceivedEventArgs> RawFrameRejected;
+
         public async Task<MultiMailboxRawSendResponse> RawSendAsync(
             MultiMailboxMessageHeader messageHeader,
             IImmutableList<byte> buffer,
@@ -56,10 +61,38 @@
 
         private void MailboxReceivedHandler(object sender, MailboxDataReceivedEventArgs args)
         {
-            // Any exception from deserializing, slicing or a subscriber's handler is caught and
-            // dropped, so it never reaches the mailbox protocol that raised the event.
+            MultiMailboxRawMessageReceivedEventArgs messageEventArgs;
+            bool isSplit = TrySplitFrame(args, out messageEventArgs);
+
+            // Any exception from a subscriber's handler is caught and dropped, so it never reaches
+            // the mailbox protocol that raised the event.
             try
             {
+                if (isSplit)
+                {
+                    RawMessageReceived?.Invoke(this, messageEventArgs);
+                }
+                else
+                {
+                    RawFrameRejected?.Invoke(this, args);
+                }
+            }
+            catch { }
+        }
+
+        private bool TrySplitFrame(MailboxDataReceivedEventArgs args, out MultiMailboxRawMessageReceivedEventArgs messageEventArgs)
+        {
+            messageEventArgs = null;
+
+            // Any exception from deserializing or slicing marks the frame as one that cannot be split.
+            try
+            {
+                // A frame of exactly the header size is valid and has an empty payload.
+                if (args.Data.Count < MultiMailboxMessageHeader.SizeInBytes)
+                {
+                    return false;
+                }
+
                 MultiMailboxResponseHeaderFactoryDeserializeResponse result = _responseHeaderFactory.Deserialize(args.Data);
 
                 // The payload starts right after the fixed 9-byte header. For a 25-byte frame the
@@ -67,9 +100,13 @@
                 // the message header type, which shares its base size with the response header.
                 IImmutableList<byte> responsePayload = args.Data.Slice(MultiMailboxMessageHeader.SizeInBytes, args.Data.Count - MultiMailboxMessageHeader.SizeInBytes);
 
-                RawMessageReceived?.Invoke(this, new MultiMailboxRawMessageReceivedEventArgs(result.Data, responsePayload));
+                messageEventArgs = new MultiMailboxRawMessageReceivedEventArgs(result.Data, responsePayload);
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
         private void ErrorReceivedHandler(object sender, MailboxErrorReceivedEventArgs args)
